When the import of combination data stops on a foreign-currency record, the caller gets only the message of the failed record. Nothing says which entry of the list it was, so a user who sends several currencies or departments has to find the bad one by trial.

Please make the error message of ReceiveCombinationData identify the failed foreign-currency record: its place in the list, the number of records sent, and its currency code and department code where it has them. The original message text must stay readable after that, and error codes, the attached inner result and the stop-at-first-error behaviour must not change.

ReceiveCombinationData takes a list of foreign-currency records and hands them one at a time to ReceiveCombinationDataFD_Internal. On the first error it copies three characters of the inner error code and the inner message onto result, attaches the inner result, unlocks and returns. The message is copied exactly as the single-record call produces it. That call gets one record and no position, so it cannot say where in the list the record stood, and the loop, which could know, adds nothing.

The cost shows up with any list longer than one. Suppose three records are sent, the second has currency code USD and department code 100, and the inner call fails with some message M. Today result carries just M. The same M would come back if the first or the third record had failed for the same reason, so the user cannot tell the three cases apart. The loop variable data holds the answer at that very moment and it is dropped on return.

With the new lines the same input gives "[外貨データ 2/3件目、通貨コード:USD、部門コード:100]" followed directly by M. The position counts from one, because this text is for people and not for indexing. The total is the list's Count, which makes it clear how far the import got: the loop runs in list order and stops at the first error, so a position of 2 means exactly one foreign record went through before the failure.

I put the heading in the loop and not in ReceiveCombinationDataFD_Internal. The inner method would need the position and the count passed in, and it is reached here through IBCCombinationAreaInternal, so its signature is a contract that lives elsewhere. The factory hands out this class behind both IBCCombinationArea and IBCCombinationAreaInternal, and anything that changes either shape would spread well beyond this one need. Composing the text where the list is walked needs no new parameter on either interface.

I also considered returning the position as separate data on the result. That would suit a program better than a person, but it needs a new member on a shared result type that every business component probably uses. The message is what a user most likely reads, so that is where the information belongs. Code that wants the bare text still has it, since InnerResult keeps pointing at the untouched receiveResult.

The currency code and the department code are both worth showing. Position alone is enough to be exact, but a user looking at a source file or a screen recognises a code faster than an ordinal, and two records may share a currency and differ only by department. Either code can be empty, and an empty one may even be the reason for the failure. In that case I leave the label out and do not print a dangling "通貨コード:" with nothing after it. A record with neither code still gets its position, for instance "[外貨データ 1/1件目]".

The helper must not fail while it describes a failure. A null entry in the list, or a record without a ForeignCurrency object, probably trips a check in the inner call before it gets this far, possibly by throwing. I do not want to depend on that here, because a null reference raised in the heading code would hide the real error and would also skip the context.Unlocks() call just below it. So the helper tests data and ForeignCurrency before it reads the codes, and falls back to the position and whichever code it can still read.

The rest of the error path keeps its form. The code is still Substring(8, 3) of the inner code, the assignment still goes through result.SetErrorInfo, and the unlock and the return follow as before. A null list still fails at the foreach, as the comment above the loop warns, because Count is read only inside the error branch. An empty list still runs no iterations. I assume SetErrorInfo stores the message as it is given; if it treats it as a format string that still has to be checked, though the heading itself puts no braces of its own into the text.

The label texts go into the constants block beside the method codes, so the wording can be adjusted in one spot. The opening comment of the file and the documentation of ReceiveCombinationData should both mention the heading, since a caller that compares or parses the message would notice the difference. An error without the heading therefore does not come from a foreign-currency record, and the documentation says so.

A test should pin down a failure on the second of three records and expect the position, both codes and the original message in that order, with the same three-character code as before and an InnerResult whose message has no heading. Further cases are a failing record with an empty department code, where that label is absent, and a failing record with no ForeignCurrency, where only the position and any department code appear. A list in which every record succeeds should leave no heading anywhere on the result.

@@ -5,7 +5,8 @@
  * Cancel marks the running creation as cancel-requested. CalculateOutput and CalculateOutputFD
  * check their conditions, then compute and sort combination rows. ReceiveCombinationData takes a
  * sync lock, checks that related jobs are finished, and imports the main record and then each
- * foreign-currency record through the internal interface methods. Each call builds a new
+ * foreign-currency record through the internal interface methods; when a foreign-currency record
+ * fails, the error message starts with a heading that identifies it. Each call builds a new
  * BCCombinationAreaMethodContext around its own result object.
  */
 using System;
@@ -46,6 +47,13 @@
         private const string MethodCode_CalculateOutput = "BCCAR080";
         /// <summary>メソッドコードの文字列（合算データの受入）</summary>
         private const string MethodCode_ReceiveCombinationData = "BCCAR953";
+
+        /// <summary>外貨データの見出しの書式（位置／件数）</summary>
+        private const string ForeignRecordPositionFormat = "外貨データ {0}/{1}件目";
+        /// <summary>外貨データの見出しの書式（通貨コード）</summary>
+        private const string ForeignRecordCurrencyFormat = "、通貨コード:{0}";
+        /// <summary>外貨データの見出しの書式（部門コード）</summary>
+        private const string ForeignRecordBuFormat = "、部門コード:{0}";
 
         #endregion
 
@@ -425,6 +433,10 @@
         /// <param name="beCombinationDataInputData">受入用合算データ</param>
         /// <param name="beCombinationForeignDataInputDataList">受入用合算外貨データ</param>
         /// <returns>業務処理結果を含む登録結果</returns>
+        /// <remarks>
+        /// 外貨データの受入でエラーになった場合、エラーメッセージの先頭に対象レコードの見出し
+        /// （位置／件数、通貨コード、部門コード）を付加します。それ以外のエラーには付加しません。
+        /// </remarks>
         [MethodException(ExceptionVerbType.Execute, ErrCode = MethodCode_ReceiveCombinationData + ExpErrCode)]
         [TransactionSupport(TransactionMode.Supported)]
         [OperationLogEntry(OperationLogType.Modify, "[合算データの受入]を実行")]
@@ -472,14 +484,20 @@
             // Foreign records are handled in list order and the first error stops the loop;
             // records already received are not undone here. An empty list means only the main
             // record is imported, and the list itself must not be null.
+            int position = 0;
             foreach (BECombinationDataInputData data in beCombinationForeignDataInputDataList)
             {
+                // 1から始まるリスト内の位置
+                position++;
                 receiveResult = bizCombinationAreaInternal.ReceiveCombinationDataFD_Internal(data);
                 if (receiveResult.Status == BusinessStatus.Error)
                 {
                     // This error is set directly on result rather than through the context, again
-                    // with three characters from index 8.
-                    result.SetErrorInfo(receiveResult.ErrorCode.Substring(8, 3), receiveResult.ErrorMessage);
+                    // with three characters from index 8. The message names the failed record; the
+                    // inner result keeps the message without the heading.
+                    result.SetErrorInfo(receiveResult.ErrorCode.Substring(8, 3),
+                        AddForeignRecordHeading(data, position,
+                            beCombinationForeignDataInputDataList.Count, receiveResult.ErrorMessage));
                     result.InnerResult = receiveResult;
                     context.Unlocks();
                     return result;
@@ -720,5 +738,38 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// エラーメッセージの先頭に、対象の外貨データを特定する見出しを付加します。
+        /// </summary>
+        /// <param name="data">エラーになった外貨データ</param>
+        /// <param name="position">リスト内の位置（1から始まる）</param>
+        /// <param name="count">リストの件数</param>
+        /// <param name="errorMessage">元のエラーメッセージ</param>
+        /// <returns>見出しを付加したエラーメッセージ</returns>
+        private static string AddForeignRecordHeading(
+            BECombinationDataInputData data, int position, int count, string errorMessage)
+        {
+            string heading = string.Format(ForeignRecordPositionFormat, position, count);
+
+            // 未設定のコードは見出しに含めない
+            if (data != null)
+            {
+                if (data.ForeignCurrency != null && !string.IsNullOrEmpty(data.ForeignCurrency.Code))
+                {
+                    heading += string.Format(ForeignRecordCurrencyFormat, data.ForeignCurrency.Code);
+                }
+                if (!string.IsNullOrEmpty(data.BuCode))
+                {
+                    heading += string.Format(ForeignRecordBuFormat, data.BuCode);
+                }
+            }
+
+            return "[" + heading + "]" + errorMessage;
+        }
+
+        #endregion
     }
 }
